The measuring page only tells the rest of the app how a measurement went by changing windows: on a result it saves the record and moves the parent measurement window on, and on a disconnect, a cancel or a device error it closes windows. Code that creates and hosts this page has no direct way to learn that a record was saved, or why the measurement ended without one. Hosts should be able to subscribe and hear, once per page and on the UI thread, either the saved record or the reason and device error code.

Today the page registers itself as the delegate of the shared SettingController and reacts to its callbacks. Every outcome is expressed as a side effect on some window. ShowResultView builds the record, saves it through MeasurementDataController, inserts the saved record at the front of the point's list, resets the delegate and calls NavigateToNext. OnDisconnected stops the timeout timer and closes the error window and the host window. DisplayLumitesterError opens an ErrorWindow and resets the delegate. OnMeasureCanceled shows a notice and closes the MeasurementWindow ancestor.

The page is created in more than one place. The measurement window and the measure start page both construct it and set Point, and the point information page keeps a field of this type. Whoever holds the page can read Point afterwards. But it cannot tell whether a new record was added, and it cannot distinguish a cancel from a disconnect or a device error. The only signal it gets is its window going away. That gap is what I want to close.

The feature is a pair of public events on the page. One fires with the saved record after it has been stored and added to the point. The other fires with a reason (disconnected, canceled or device error) and, for a device error, the error code. Each event needs its own EventArgs class, and the reasons need a small enum. I declare these types in the same namespace at the top of this file, because they exist only for this page's events.

I considered other shapes. A callback property, or an interface the host implements, would mirror how the page itself talks to SettingController. But that pattern allows only one listener, and the controller pattern is exactly what forces the page to set and reset a single delegate. Standard .NET events allow any number of subscribers and need no reset. Another option is to go through MeasurementWindow the way NavigateToNext does. That would still tie the outcome to one particular ancestor type, and that tie is what makes the page hard to reuse.

For the error code I use a nullable int. It is null for a disconnect or a cancel and set only for a device error. Reporting 0 for the non-error cases would be ambiguous, because I do not know which integers the device uses as codes.

Ordering matters in every callback. In ShowResultView I raise the saved event after ResetDelegate and before NavigateToNext. The record is then already in the database, in LatestMeasurementData and at index 0 of MeasurementDataList, and the page is still the current one when subscribers run. The existing comment that navigation follows the reset stays true, because the reset still comes first.

In OnDisconnected I raise the aborted event right after StopTimeoutTimer and before any window is closed. Subscribers can then still find the host window if they need it. The comment above that block lists the order of steps, so I extend it to include telling subscribers. In OnMeasureCanceled I raise after the notice and after the error window is closed, but before the MeasurementWindow ancestor is closed, for the same reason.

DisplayLumitesterError needs more care. When IsErrorDisplay rejects the code, the method returns early. Nothing is shown, the delegate stays set, and the measurement presumably goes on, so no event should fire in that case. When the code is accepted, I raise the event after initLumitesterErrView and before ShowWindow. ShowWindow may well show the window modally, which still has to be checked. Raising before it means subscribers hear about the error at once rather than after the user dismisses the window.

All of these points sit inside the existing Dispatcher.Invoke lambdas, so handlers always run on the UI thread and can touch controls directly. That is worth saying in the event documentation.

Duplicates are a real risk. OnMeasureCanceled does not reset the delegate, so a disconnect can probably still arrive after a cancel and run OnDisconnected as well. Without care, a subscriber could see Canceled followed by Disconnected for the same measurement. I add a private flag and route both events through two small private helpers that check and set it. At most one outcome is ever reported per page, and the first one wins. The flag only gates the events. The window closing and timer stopping in OnDisconnected run exactly as before. Each host creates a new MeasuringPage per measurement, so a per-page flag matches one measurement.

The flag is set before the handlers are invoked. If a handler throws, the page is still marked as reported, and a later callback cannot report a second outcome. A throwing handler in ShowResultView would still skip NavigateToNext, and the exception would reach whoever called Dispatcher.Invoke. Handlers have to be well behaved, much as they must be for any WPF event.

Here is an example. Suppose a host holds the page and the device drops during a measurement. Under the present lines, the timer stops and the host window closes, and the host learns nothing more. Under the new lines, the same steps run, and before the windows close MeasurementAborted fires once with Reason Disconnected and ErrorCode null.

Now suppose the device reports error 5 and IsErrorDisplay accepts it. Under the present lines, an ErrorWindow appears and the delegate is reset. Under the new lines, MeasurementAborted fires with Reason DeviceError and ErrorCode 5 just before the window is shown. If IsErrorDisplay rejects 5, the code behaves exactly as today and no event fires. For a normal result, MeasurementSaved carries the same object that was inserted into the point's list, so a subscriber can compare it with Point.LatestMeasurementData by reference.

Nothing existing changes for current callers. The constructor, Point, and every delegate method keep their signatures. Hosts that never subscribe see identical behaviour, because the null-conditional invoke does nothing without subscribers. The header comment gets one sentence about the events.

A test should pin down several things. A saved result raises MeasurementSaved once with the stored record, before navigation. A cancel followed by a disconnect produces a single Canceled report. A rejected error code produces no event. An accepted one yields DeviceError with that exact code.

@@ -5,7 +5,9 @@
  * measurement point, the logged-in user, the device and the host PC. It then saves the record,
  * adds it to the point, drops the delegate and moves the parent MeasurementWindow on. Countdown
  * callbacks update a label, and disconnects, cancellations and device errors close the error
- * window and the host window, which the callbacks share through mErrorWindow.
+ * window and the host window, which the callbacks share through mErrorWindow. Hosts can also
+ * subscribe to events that report, once per page, either the saved record or why the measurement
+ * ended without one.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,45 @@
 
 namespace LumitesterSC
 {
+    /// <summary>
+    /// Why a measurement on MeasuringPage ended without a saved record.
+    /// </summary>
+    public enum MeasurementAbortReason
+    {
+        Disconnected,
+        Canceled,
+        DeviceError
+    }
+
+    /// <summary>
+    /// Carries the record that MeasuringPage saved and added to its point.
+    /// </summary>
+    public class MeasurementSavedEventArgs : EventArgs
+    {
+        public MeasurementSavedEventArgs(MeasurementData data)
+        {
+            Data = data;
+        }
+
+        public MeasurementData Data { get; }
+    }
+
+    /// <summary>
+    /// Carries the reason a measurement ended without a record. ErrorCode is set only when the
+    /// reason is DeviceError, and is null otherwise.
+    /// </summary>
+    public class MeasurementAbortedEventArgs : EventArgs
+    {
+        public MeasurementAbortedEventArgs(MeasurementAbortReason reason, int? errorCode)
+        {
+            Reason = reason;
+            ErrorCode = errorCode;
+        }
+
+        public MeasurementAbortReason Reason { get; }
+        public int? ErrorCode { get; }
+    }
+
     /// <summary>
     /// MeasuringPage.xaml の相互作用ロジック
     /// </summary>
@@ -24,6 +65,42 @@
 
         public MeasurementPoint Point { get => mPoint; set => mPoint = value; }
 
+        // Set once either event has been raised, so a page reports at most one outcome even if
+        // the controller sends, for example, a disconnect after a cancel.
+        private bool mOutcomeReported;
+
+        /// <summary>
+        /// Raised on the UI thread after a result has been saved and added to Point, before the
+        /// page navigates on.
+        /// </summary>
+        public event EventHandler<MeasurementSavedEventArgs> MeasurementSaved;
+
+        /// <summary>
+        /// Raised on the UI thread when the measurement ends without a result, before the host
+        /// window is closed or the error window is shown.
+        /// </summary>
+        public event EventHandler<MeasurementAbortedEventArgs> MeasurementAborted;
+
+        private void ReportSaved(MeasurementData data)
+        {
+            if (mOutcomeReported)
+            {
+                return;
+            }
+            mOutcomeReported = true;
+            MeasurementSaved?.Invoke(this, new MeasurementSavedEventArgs(data));
+        }
+
+        private void ReportAborted(MeasurementAbortReason reason, int? errorCode)
+        {
+            if (mOutcomeReported)
+            {
+                return;
+            }
+            mOutcomeReported = true;
+            MeasurementAborted?.Invoke(this, new MeasurementAbortedEventArgs(reason, errorCode));
+        }
+
         public MeasuringPage()
         {
             InitializeComponent();
@@ -88,6 +165,10 @@
 
                 //Delegateを破棄
                 mSettingController.ResetDelegate();
+
+                // Subscribers hear about the saved record before navigation, while this page is
+                // still the current one.
+                ReportSaved(savedData);
 
                 // Navigation happens only after the delegate is reset, so this page takes no
                 // further controller callbacks once it moves on.
@@ -206,11 +287,12 @@
 
         public void OnDisconnected()
         {
-            // On a disconnect, the timeout timer is stopped first, then any open error window is
-            // closed, then the window that hosts this page is closed.
+            // On a disconnect, the timeout timer is stopped first and subscribers are told, then
+            // any open error window is closed, then the window that hosts this page is closed.
             this.Dispatcher.Invoke(() =>
             {
                 mSettingController.StopTimeoutTimer();
+                ReportAborted(MeasurementAbortReason.Disconnected, null);
                 if (mErrorWindow != null)
                 {
                     mErrorWindow.Close();
@@ -251,6 +333,9 @@
                 Window window = Window.GetWindow(this);
                 // The calling window is passed in so the error window can be tied to it.
                 mErrorWindow.initLumitesterErrView(errorcode, window);
+                // Subscribers are told before the window is shown, so they hear of the error
+                // without waiting for it to be dismissed.
+                ReportAborted(MeasurementAbortReason.DeviceError, errorcode);
                 mErrorWindow.ShowWindow();
 
                 //Delegateを破棄
@@ -297,6 +382,8 @@
                     mErrorWindow = null;
                 }
 
+                ReportAborted(MeasurementAbortReason.Canceled, null);
+
                 // The MeasurementWindow ancestor is closed here, rather than whatever
                 // Window.GetWindow would return as in OnDisconnected.
                 MeasurementWindow window = Common.FindAncestor<MeasurementWindow>(this);
